A registry key name can only ever be opened in the registry view that matches the running process. On 64-bit Windows, 32-bit and 64-bit programs get separate copies of parts of the registry, so a 32-bit process cannot reach settings stored by a 64-bit program, and the reverse takes a hand-written redirected path. Let callers choose the registry view when they build a key name, from a path or from a hive and subkey, and use it for reads and writes. Names for different views must not compare equal. Without a choice, everything behaves as today.

The private static OpenRegistryKey is where a key name becomes a real key. It calls OpenBaseKey with the hive and a fixed RegistryView.Default, then opens the subkey. Nothing on the object can influence that second argument: the instance method hands over only Hive, SubKeyName and the writable flag. So the view is always the one that matches the bitness of the running process.

That matters on 64-bit Windows, where parts of the registry, HKEY_LOCAL_MACHINE\Software above all, exist once for 64-bit programs and once for 32-bit ones. From a 64-bit process the 32-bit copy can be reached by spelling out the redirected node in the path, which ties the caller to a layout detail. From a 32-bit process there is no ordinary path to the 64-bit copy at all; the platform expects the caller to ask for RegistryView.Registry64. The platform already provides the switch, and this class hides it.

I see two places where the choice could live. One is an optional argument on OpenRegistryKey and on each reading method. I prefer to keep it on the key name itself, because the view is part of the address: the same text leads to different data depending on it. It also helps writing. RegistryValue holds a RegistryKeyName and opens it with KeyName.OpenRegistryKey(true), so a value whose key name carries a view is written through that same view without any change there. With an argument per call, that write would silently go to the process default.

The constructors stay as they are for existing callers. I want an overload taking a RegistryView beside each of the two, with the present signatures forwarding RegistryView.Default. An optional parameter would read a little shorter, but it would alter the compiled signatures, and assemblies built against the current ones would need rebuilding. RegistryHelper builds its key name from a single string and opens it writable; that call still binds to the one-argument constructor and still ends up in the default view.

Take the path HKEY_LOCAL_MACHINE\Software\App in a 64-bit process. Today new RegistryKeyName(path) opens it with RegistryView.Default, which is the 64-bit copy, and there is no way to ask for anything else. Afterwards the same expression does exactly that, while new RegistryKeyName(path, RegistryView.Registry32) passes Registry32 to OpenBaseKey and lands in the 32-bit copy. KeyName holds the given text in both cases, so the view never leaks into the path.

Equality has to follow. Equals currently compares KeyName only, and GetHashCode returns the hash of KeyName. Left alone, a dictionary keyed by these objects would treat the 32-bit and 64-bit keys of one path as a single entry, and one would overwrite the other. So Equals should also require the same View, and the hash should combine both. I fold the view in with an exclusive or on its numeric value. RegistryView.Default is zero, so a name in the default view keeps the hash it has now, and two default names compare exactly as before.

This comparison is deliberately literal. In a 64-bit process Default and Registry64 reach the same copy, yet a name with one is not equal to a name with the other. Likewise, some keys are shared between the views, and two names for such a key still differ. Resolving either case would mean asking about the process bitness or knowing which branches the system redirects, and equality would then vary between processes. Comparing what the caller stated is predictable, and the comment in Equals should say why the view takes part.

An enum parameter also accepts numeric casts that match no member. The hive constructor already rejects these for RegistryHive with an InvalidEnumArgumentException, so the view deserves the same treatment. Without it, a bad value would fail only inside OpenRegistryKey, where the catch block logs and returns null, and the mistake would look like a missing key. Both constructors need the check, so one small helper that returns the view or throws serves them. Its parameter is called view, like the constructor parameter, so the exception names the right argument.

The order of checks matters for existing callers. In the path constructor the null test on keyName comes first, then the view, then the hive lookup. In the other one the hive test and the null test on subKeyName both precede the view. Since Default always passes, nobody using the present signatures meets a new exception or a different one.

The error logged when opening fails names the base key, the subkey and the mode. With two copies of a path in play, that text alone would not say which one failed. I append the view in parentheses only when it is not the default, so a failed read in the 32-bit view ends with "in read mode (Registry32)." and a failed read in the default view still ends with "in read mode.", letter for letter as today. The return value remains null either way.

Three comments become false and need mending: the file header, which speaks of four properties and of equality by full name alone; the remark inside Equals; and the summary of the static OpenRegistryKey, which promises the default view. On 32-bit Windows there is only one view, and the platform answers a Registry64 request with the 32-bit keys, so no special case is needed for older systems.

Tests should pin down that both existing constructors report RegistryView.Default and that both new overloads report the view they were given. Two names with the same path and view must be equal and share a hash, and the same path with Registry32 and Registry64 must be unequal. A cast such as (RegistryView)1 must throw InvalidEnumArgumentException from either overload. On a 64-bit machine, a value written under a scratch key below HKEY_LOCAL_MACHINE\Software in one view should be absent in the other; that test needs elevated rights, so it probably belongs apart from the plain unit tests.

@@ -1,10 +1,11 @@
 /*
- * Holds a registry key address in split form (hive, base key name, subkey path and full name) and
- * opens the key or reads its values on demand. It can be built from a full path string or from a
- * hive plus a subkey, and both constructors derive the missing parts so all four properties are
- * set. Reads don't throw on registry errors: a key that can't be opened or a value that can't be
- * read is logged and replaced by an empty list or by a RegistryValue carrying the default.
- * Equality and hashing use only the full name.
+ * Holds a registry key address in split form (hive, base key name, subkey path and full name)
+ * together with the registry view it is opened in, and opens the key or reads its values on
+ * demand. It can be built from a full path string or from a hive plus a subkey, and every
+ * constructor derives the missing parts so all five properties are set. The view is the process
+ * default unless a constructor is given another one. Reads don't throw on registry errors: a key
+ * that can't be opened or a value that can't be read is logged and replaced by an empty list or by
+ * a RegistryValue carrying the default. Equality and hashing use the full name and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,33 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public RegistryKeyName(string keyName)
+            : this(keyName, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Splits the path in the same way, but the key is opened in the given view, so a process can
+        /// reach the keys of programs with another bitness. A view that matches no RegistryView
+        /// member throws InvalidEnumArgumentException.
+        /// </summary>
+        public RegistryKeyName(string keyName, RegistryView view)
         {
             KeyName = keyName ?? throw new ArgumentNullException(nameof(keyName));
+            View = GetDefinedView(view);
             Hive = GetRegistryHive(KeyName);
             BaseKeyName = GetBaseKeyName(Hive);
             SubKeyName = GetSubKeyName(KeyName);
         }
 
         public RegistryKeyName(RegistryHive hive, string subKeyName)
+            : this(hive, subKeyName, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full name from the hive and the subkey; the key is opened in the given view.
+        /// </summary>
+        public RegistryKeyName(RegistryHive hive, string subKeyName, RegistryView view)
         {
             // Rejects numeric casts that match no RegistryHive member before any name lookup is
             // attempted.
@@ -47,6 +67,7 @@
 
             Hive = hive;
             SubKeyName = subKeyName ?? throw new ArgumentNullException(nameof(subKeyName));
+            View = GetDefinedView(view);
             KeyName = GetKeyName(Hive, SubKeyName);
             BaseKeyName = GetBaseKeyName(Hive);
         }
@@ -59,9 +80,15 @@
 
         public string SubKeyName { get; }
 
+        /// <summary>
+        /// The registry view the key is opened in, for reading as well as for writing. Default
+        /// follows the bitness of the running process.
+        /// </summary>
+        public RegistryView View { get; }
+
         public RegistryKey OpenRegistryKey(bool writable = false)
         {
-            return RegistryKeyName.OpenRegistryKey(Hive, SubKeyName, writable);
+            return RegistryKeyName.OpenRegistryKey(Hive, SubKeyName, View, writable);
         }
 
         /// <summary>
@@ -106,14 +133,30 @@
                 return false;
             }
 
-            // Uses ordinal comparison on the full name, which matches GetHashCode below so the
-            // type behaves consistently as a dictionary key.
-            return KeyName.Equals(other.KeyName);
+            // Uses ordinal comparison on the full name plus the view, because one path can lead to
+            // different keys in different views. GetHashCode below combines the same two parts, so
+            // the type behaves consistently as a dictionary key.
+            return KeyName.Equals(other.KeyName) && View == other.View;
         }
 
         public override int GetHashCode()
         {
-            return KeyName.GetHashCode();
+            // RegistryView.Default is zero and leaves the hash of the full name as it is.
+            return KeyName.GetHashCode() ^ (int)View;
+        }
+
+        /// <summary>
+        /// Returns the view unchanged, or throws for a numeric cast that matches no RegistryView
+        /// member; otherwise the mistake would only show up later as a key that can't be opened.
+        /// </summary>
+        private static RegistryView GetDefinedView(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new InvalidEnumArgumentException(nameof(view), (int)view, typeof(RegistryView));
+            }
+
+            return view;
         }
 
         private static IEnumerable<string> SafelyGetValueNames(RegistryKey key)
@@ -162,22 +205,24 @@
         }
 
         /// <summary>
-        /// Opens the hive with the default view and then the subkey. OpenSubKey returns null for a
+        /// Opens the hive with the given view and then the subkey. OpenSubKey returns null for a
         /// missing subkey, and any exception, such as denied access, is logged and also turned into
         /// null, so callers only need to test for null.
         /// </summary>
-        private static RegistryKey OpenRegistryKey(RegistryHive hive, string subKeyName, bool writable = false)
+        private static RegistryKey OpenRegistryKey(RegistryHive hive, string subKeyName, RegistryView view, bool writable = false)
         {
             try
             {
                 return RegistryKey
-                    .OpenBaseKey(hive, RegistryView.Default)
+                    .OpenBaseKey(hive, view)
                     .OpenSubKey(subKeyName, writable);
             }
             catch (Exception ex)
             {
                 string mode = writable ? "write" : "read";
-                Log.Error($@"Unexpected error opening '{RegistryKeyName.GetBaseKeyName(hive)}\{subKeyName}' in {mode} mode.", ex);
+                // The view is named only when it was chosen explicitly.
+                string viewSuffix = view == RegistryView.Default ? string.Empty : $" ({view})";
+                Log.Error($@"Unexpected error opening '{RegistryKeyName.GetBaseKeyName(hive)}\{subKeyName}' in {mode} mode{viewSuffix}.", ex);
                 return null;
             }
         }
